The data classes for fight rounds carry everything needed to grade an answer. Question has its Answers with their is_right flags, and Flow and the pushed FightFlow steps name the chosen answer by id. Yet the only helpers are the two index lookups on Question. Every screen that needs the correct option, or the position of the option a player picked, writes its own loop and its own null checks. I want these questions answered by the data types themselves, in one place, safely for missing or unset data. The serialized fields must stay exactly as they are.

Today Question offers only AnswerExists and AnswerText, and both take an index. AnswerExists checks that Answers is non-null and that the index is between 0 and Length - 1. AnswerText builds on it and falls back to string.Empty. Nothing in the file answers the two questions a round screen actually has. Which option is correct? Where in the list is the option this step chose? The data to answer them is present. Every Answer has an id and an is_right flag. Flow has answer_id, which starts at -1, plus a nested SelectedAnswer and Question. FightFlow has an answer_id with no default. RoomUpdateFlow wraps a FightFlow together with answerer_user_id.

Because those lookups are missing, callers reach into the arrays themselves. The round page indexes Answers[0] directly. The result indicator compares answerer_user_id and fight_flow.question_id inline, which throws if fight_flow is missing. Every caller that wants the correct option has to loop over Answers, skip null entries, and decide what "none" means. I want that logic next to the data, with the same defensive style AnswerExists already uses.

The core goes on Question, since it owns Answers. I am adding four members. IsRightAnswer(index) reuses AnswerExists as its bounds check, then checks that the entry is non-null and flagged. RightAnswerIndex returns the first flagged position, or -1. RightAnswerText is simply AnswerText(RightAnswerIndex()). When nothing is flagged, the index is -1, AnswerExists(-1) is false, and the result is string.Empty, the same fallback AnswerText already has. AnswerIndexById maps an answer id back to a position. Returning -1 for "not found" matches the file's existing convention of -1 as the unset marker, so callers can feed the result straight into AnswerExists or AnswerText and get false or the empty string.

AnswerIndexById has one subtlety. Flow.answer_id starts at -1 to mean the step never named an answer, so a negative id must never match. An unset Answer's id is not -1, since it has no default and reads as 0. I still reject negative ids explicitly rather than rely on that, because otherwise the meaning of "unanswered" would depend on payload contents. Zero is different. It could be a real id, or an unset one on either side, and I leave that case to the data rather than guess.

On Flow I am adding three helpers. HasAnswer is true when answer_id is above -1 or SelectedAnswer is present. SelectedAnswerIndex resolves the chosen answer to a position inside the nested Question. It uses answer_id when it is set, falls back to SelectedAnswer.id when answer_id is still negative, and returns -1 when Question is null. RightAnswerIndex forwards to the nested Question, again giving -1 when it is missing. Flow names its field Question, the same as the type. Inside the class the simple name binds to the field, so calls like Question.AnswerIndexById are instance calls on the nested object, which is what I want.

FightFlow carries no nested question, so its helper takes one: SelectedAnswerIndex(question) returns -1 for a null question and otherwise asks it by answer_id. I am documenting that an unset answer_id there reads as 0, unlike Flow's -1. That difference is already in the field declarations, and a reader of the helper should not assume Flow's marker applies.

RoomUpdateFlow gets IsAnswerTo(userId, questionId). This is the same comparison the result indicator makes today, with fight_flow checked for null first, so a push without a step gives false instead of throwing. Keeping it here means the matching rule for "this pushed step belongs to this player's question" lives beside the fields it reads.

I considered a few alternatives. One is a new field such as a right-answer index filled after deserialization. The file's header says a field-based serializer fills these classes, and a new public field would become part of the serialized shape. Methods do not, so every payload keeps its exact form. I also considered properties instead of methods. The existing behaviour is written as methods (AnswerExists, AnswerText), so I follow that. Methods also make it clearer that each call scans the array rather than reading stored state.

Another option is to trust the is_right flag on Flow or FightFlow alone. That tells whether the step was right, but not which option was right or which one was picked, and those are what a screen needs to highlight choices. So the step's own is_right stays as the server sent it, and the new helpers only locate positions.

A worked example helps. Take a Question with three answers whose ids are 11, 12 and 13, where only the third has is_right set. RightAnswerIndex gives 2, IsRightAnswer(2) is true, and IsRightAnswer(0) and IsRightAnswer(3) are false. RightAnswerText returns the third answer's text as stored. A Flow holding that question with answer_id 12 gives SelectedAnswerIndex 1. The same Flow with answer_id left at -1 and no SelectedAnswer gives HasAnswer false and SelectedAnswerIndex -1. With answer_id -1 but SelectedAnswer.id 13, the index is 2. Under the present code none of these can be asked without writing the loop by hand.

For a second example, take a Question whose Answers is null. Today AnswerExists returns false for any index and AnswerText returns string.Empty. With the new members, RightAnswerIndex and AnswerIndexById both return -1, IsRightAnswer is false, and RightAnswerText is string.Empty. A Flow whose Question is null returns -1 from both of its index helpers instead of throwing. Null entries inside Answers are skipped by the searching lookups. AnswerText on an index that points at a null entry still behaves as today, and I am not changing it.

Several comments have to follow. The header says the only behaviour is the pair of answer lookups on Question, which becomes false, so I am rewriting that sentence and noting that no serialized field is involved. The Question summary gains a note that the searching lookups skip null entries. The Flow summary mentions its helpers. The Answer summary records that its id is what the step types' answer_id refers to.

Existing behaviour stays intact. AnswerExists and AnswerText keep their bodies, so the current checks still hold. Those checks are false, true, true, false for indexes -1, 0, 2 and 3 on a three-answer question, and the empty string for index 3. Callers that index Answers directly keep working unchanged.

Tests should cover several cases. RightAnswerIndex should be checked on a flagged, an unflagged and a null Answers array, and on an array with a null entry before the flagged one. AnswerIndexById should be checked with -1, an absent id and a present id. Flow.SelectedAnswerIndex should be checked with answer_id set, with the SelectedAnswer fallback, and with a null Question. RoomUpdateFlow.IsAnswerTo should return false when fight_flow is null.

@@ -1,6 +1,9 @@
 /*
  * Plain data classes with public fields that a field-based serializer fills from incoming payloads
- * and that the game then reads. The only behaviour is the pair of answer lookups on Question. Most
+ * and that the game then reads. The only behaviour is answer resolution: lookups on Question by
+ * index, by answer id and by the is_right flag, plus helpers on Flow, FightFlow and RoomUpdateFlow
+ * that place a step's chosen answer among a question's Answers. None of them adds or touches a
+ * serialized field, so payloads keep their shape. Most
  * response types share one envelope: a result field carrying the payload (an object, an array, an
  * int or a bool) beside error_code and error_msg. Push-style types such as RoomUpdateFlowJSON or
  * ChatMessageJSON instead wrap their payload in a single data field with no error fields. Nested
@@ -144,7 +147,14 @@
             public int room_id;
             public FightFlow fight_flow;
             public int answerer_user_id;
-
+            /// <summary>
+            /// True when this step was answered by userId and concerns questionId. A missing
+            /// fight_flow gives false instead of throwing.
+            /// </summary>
+            public bool IsAnswerTo(int userId, int questionId)
+            {
+                return fight_flow != null && answerer_user_id == userId && fight_flow.question_id == questionId;
+            }
         }
         /// <summary>
         /// Same keys as Flow, but without its nested objects and with time_spent as an int rather
@@ -163,6 +173,15 @@
             public bool is_right;
             public int time_spent;
             public int status;
+            /// <summary>
+            /// Position of this step's answer_id inside question.Answers, or -1 when question is
+            /// null or holds no answer with that id. answer_id has no default here, so an unset
+            /// one reads as 0 rather than the -1 marker used by Flow.
+            /// </summary>
+            public int SelectedAnswerIndex(Question question)
+            {
+                return question == null ? -1 : question.AnswerIndexById(answer_id);
+            }
         }
         [Serializable]
         public class ChatMessageJSON
@@ -177,6 +196,7 @@
         /// <summary>
         /// Step record with nested objects attached. The id fields start at -1, but id, is_right
         /// and status have no default, so an unset id reads as 0 and an unset is_right as false.
+        /// The helpers locate the chosen and the right answer inside the nested Question.
         /// </summary>
         [Serializable]
         public class Flow
@@ -199,10 +219,44 @@
            public Answer SelectedAnswer;
            public Round CurrentRound;
            public UserInfo Participant;
+            /// <summary>
+            /// True when the step names an answer, either through answer_id or through a nested
+            /// SelectedAnswer.
+            /// </summary>
+            public bool HasAnswer()
+            {
+                return answer_id > -1 || SelectedAnswer != null;
+            }
+            /// <summary>
+            /// Position of the chosen answer inside Question.Answers, found by answer_id and, when
+            /// answer_id was never set, by SelectedAnswer.id. Returns -1 when Question is null or
+            /// the answer is not among its Answers.
+            /// </summary>
+            public int SelectedAnswerIndex()
+            {
+                if(Question == null)
+                {
+                    return -1;
+                }
+                int selectedId = answer_id;
+                if(selectedId < 0 && SelectedAnswer != null)
+                {
+                    selectedId = SelectedAnswer.id;
+                }
+                return Question.AnswerIndexById(selectedId);
+            }
+            /// <summary>
+            /// Position of the right answer of the nested Question, or -1 when Question is null or
+            /// none of its answers is flagged is_right.
+            /// </summary>
+            public int RightAnswerIndex()
+            {
+                return Question == null ? -1 : Question.RightAnswerIndex();
+            }
         }
         /// <summary>
         /// Question text with its topic and its answer list. topic_id starts at -1, and the lookups
-        /// below guard every read of Answers.
+        /// below guard every read of Answers; the searching ones also skip null entries.
         /// </summary>
         [Serializable]
         public class Question
@@ -236,9 +290,66 @@
                 }
                 return t;
             }
+            /// <summary>
+            /// True when index names an existing, non-null answer flagged is_right. Out-of-range
+            /// indexes, a null Answers array and null entries give false.
+            /// </summary>
+            public bool IsRightAnswer(int index)
+            {
+                return AnswerExists(index) && Answers[index] != null && Answers[index].is_right;
+            }
+            /// <summary>
+            /// Index of the first answer flagged is_right, or -1 when Answers is null or no entry
+            /// is flagged. Null entries are skipped.
+            /// </summary>
+            public int RightAnswerIndex()
+            {
+                if(Answers == null)
+                {
+                    return -1;
+                }
+                for(int i = 0; i < Answers.Length; i++)
+                {
+                    if(Answers[i] != null && Answers[i].is_right)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            /// <summary>
+            /// Text of the right answer through AnswerText, so it falls back to string.Empty when
+            /// no answer is flagged.
+            /// </summary>
+            public string RightAnswerText()
+            {
+                return AnswerText(RightAnswerIndex());
+            }
+            /// <summary>
+            /// Index of the answer whose id equals answerId, or -1 when Answers is null, answerId
+            /// is negative or no entry carries that id. A negative answerId is the unset marker of
+            /// Flow.answer_id, so it never matches. Null entries are skipped.
+            /// </summary>
+            public int AnswerIndexById(int answerId)
+            {
+                if(Answers == null || answerId < 0)
+                {
+                    return -1;
+                }
+                for(int i = 0; i < Answers.Length; i++)
+                {
+                    if(Answers[i] != null && Answers[i].id == answerId)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
         /// <summary>
         /// One answer option. is_right flags it as correct, and question_id starts at -1 until set.
+        /// id is what Flow.answer_id and FightFlow.answer_id refer to; Question.AnswerIndexById
+        /// matches on it.
         /// </summary>
         [Serializable]
         public class Answer
